The sub-menu entry exposes a normal and a selected colour in the inspector, but setting them does nothing: selection and hover show only through the underline and the background sprite, and the category name keeps one colour throughout. Menu designers should be able to have the name take the selected colour while an entry is highlighted and go back to the normal colour afterwards, either at once or gradually over a time they choose. This must be opt-in for each entry, so that menus already laid out look exactly as they do today.

The entry carries two public colours, NormalColor at a dark grey of 0.25 per channel and SelectedColor at plain white, and both appear in the inspector as if they mattered. None of the places that change how the entry looks makes use of them. SelectEffect picks between SecMenuSprite_S and SecMenuSprite_N, the Selected setter switches the underline, and the pointer handlers assign one sprite or the other. The title is left out every time, so a designer who edits either colour sees no result.

The names of the fields say what they are for, so the natural feature is to make them work on titleTxt. The alternative of deleting them is worse: they are public and serialized, so scenes and prefabs probably hold values for them, and other code may read them. Giving them an effect keeps both the names and the defaults.

The effect cannot simply be switched on everywhere. With the defaults, an unselected title would turn to 0.25 grey on every entry in the project, whatever colour its prefab gives it today. So I put it behind a public flag, TintTitle, which is false unless someone ticks it. With the flag off, the method that handles the title returns before it touches anything, and the authored colour stays.

For timing I add TitleFadeTime in seconds, with zero as the default and meaning an immediate switch. The class already has an Update method with an empty body, which is a ready place to advance a fade. A coroutine would also do, but it would have to be stopped and restarted each time the pointer crosses the entry, and it dies silently when the object is deactivated. A few fields and a flag are easier to follow and cost one boolean check per frame when nothing is moving.

I want the title to change at the same moments as the existing visuals, so ShowTitleColor is called beside them instead of from a separate hover flag. SelectEffect passes its value on, pointer enter asks for the highlight, and pointer exit asks for the normal colour only inside the existing check that the entry is not selected. A separate hover flag could disagree with the sprite: when SelectEffect is set to false under the pointer the sprite goes back to normal, and the title should go with it.

The Selected setter needs a little thought about order. It switches the underline and then raises OnSelectHandler. I set the title colour between the two, because a listener is free to change the visuals again in response, and its decision should be the last one. The navigation bar keeps these entries in a list and loops over them, so it probably uses SelectEffect to mark one and clear the rest. The event itself is still raised with the same data and under the same condition.

That setter does not touch the background sprite, and I leave it so. Setting Selected to false from code therefore returns the title to NormalColor along with the underline, while the sprite waits for SelectEffect or a pointer exit as it does now. Changing the sprite there would alter entries that never opted in to the title colours, which is not what is wanted here.

Take an entry with the flag on, the default colours and a fade time of zero, whose title is authored in some light blue. Under the present lines, a pointer entering it swaps the sprite to SecMenuSprite_S and the title stays light blue, and leaving swaps the sprite back with the title still light blue. Under the new lines the title is 0.25 grey from Start, becomes white on enter and returns to 0.25 grey on exit if the entry is not selected. If it is selected, the exit does nothing to either the sprite or the title.

Now give the same entry a fade time of 0.2 seconds and frames of 0.05 seconds. After one frame the progress is a quarter, so each channel stands at 0.25 plus a quarter of 0.75, which is 0.4375; after two frames it is 0.625. If the pointer leaves at that point, the new fade starts from 0.625 and runs down to 0.25, with no jump. When the elapsed time reaches the fade time, the target colour is assigned exactly. Testing that before dividing also means that a fade time lowered to zero partway through never reaches the division.

Several requests for the same colour can arrive close together: the pointer enters, a click sets Selected, and a listener may then set SelectEffect. If each one restarted the fade, it would take noticeably longer than the configured time. A request for the colour already being faded to is therefore ignored. Start is the exception, since it has to settle the colour whatever is running.

Start matters because the first appearance should not be an animation. SelectEffect can be set before Start has run, as the lazy lookup of BG already allows for, so the underline may be on by then. Start asks for the colour that matches Selected and applies it at once, which covers both a preselected entry and a plain one. A fade begun just before Start is completed by the same call.

Inactive entries are the other case to handle. Update does not run on them, so a fade started while the entry is hidden would not move until it is shown; the colour is applied directly there. If the entry is disabled in the middle of a fade, OnDisable finishes it, so a menu that closes and opens again does not show the tail of an old transition. I use unscaled time so that a menu over a paused scene still responds.

Tests should pin down that the title colour is untouched by hover and selection when the flag is off, that with the flag on and no fade time each state change sets the expected colour immediately, and that a pointer exit on a selected entry keeps SelectedColor. For the fade, they should check that a reversal starts from the current colour, that repeating the same request does not lengthen it, and that disabling the entry leaves the final colour in place. One more should confirm that OnSelectHandler is raised once per assignment to Selected and that the title already has its new colour when it fires with no fade time set.

@@ -1,6 +1,7 @@
 /*
  * A clickable sub-menu entry that shows one category name and shows its selection and hover state
- * through an underline object and a background sprite. SetData fills the entry, a click selects
+ * through an underline object, a background sprite and, when TintTitle is on, the title colour.
+ * SetData fills the entry, a click selects
  * it, and setting Selected raises OnSelectHandler with the held data so a listener can react.
  * SelectEffect changes only the visuals and raises no event. The background Image is found on a
  * child named "Image", either in Start or lazily in SelectEffect when that runs first.
@@ -48,6 +49,7 @@
                 BG = transform.Find("Image").GetComponent<UnityEngine.UI.Image>();
             }
             BG.sprite = value ? ContentTemplateManager.Instance.SecMenuSprite_S : ContentTemplateManager.Instance.SecMenuSprite_N;
+            ShowTitleColor(value);
         }
     }
     
@@ -61,6 +63,8 @@
         set
         {
             underline.gameObject.SetActive(value);
+            // Before the event, so a listener that changes the visuals has the last word.
+            ShowTitleColor(value);
             if (OnSelectHandler != null)
             {
                 OnSelectHandler(data);
@@ -71,6 +75,23 @@
     public Color NormalColor = new Color(0.25f, 0.25f, 0.25f, 1f);
     public Color SelectedColor = new Color(1f, 1f, 1f, 1f);
 
+    /// <summary>
+    /// Lets the title take SelectedColor while the entry is highlighted and NormalColor otherwise.
+    /// Off by default, so the title keeps the colour it was authored with.
+    /// </summary>
+    public bool TintTitle = false;
+
+    /// <summary>
+    /// Seconds the title takes to reach its new colour; zero or less switches it at once.
+    /// </summary>
+    public float TitleFadeTime = 0f;
+
+    // The running title fade: where it started, where it ends and how long it has been going.
+    private Color titleFadeFrom;
+    private Color titleFadeTo;
+    private float titleFadeElapsed;
+    private bool titleFading;
+
     private void Start()
     {
         BG = transform.Find("Image").GetComponent<UnityEngine.UI.Image>();
@@ -81,6 +102,10 @@
 
         transform.GetComponent<Button>().onClick.AddListener(OnClickHandler);
 
+        // Selected reads the underline, which SelectEffect may already have switched on. The first
+        // colour is shown without a fade.
+        ShowTitleColor(Selected, true);
+
     }
 
     private void OnClickHandler()
@@ -96,7 +121,66 @@
 
     void Update()
     {
-
+        if (!titleFading)
+        {
+            return;
+        }
+
+        // Unscaled time, so the menu still responds while the game time is paused.
+        titleFadeElapsed += Time.unscaledDeltaTime;
+        if (titleFadeElapsed >= TitleFadeTime)
+        {
+            FinishTitleFade();
+            return;
+        }
+        titleTxt.color = Color.Lerp(titleFadeFrom, titleFadeTo, titleFadeElapsed / TitleFadeTime);
+    }
+
+    private void OnDisable()
+    {
+        // Update stops with the entry, so a fade under way is completed here instead of being
+        // resumed when the menu opens again.
+        if (titleFading)
+        {
+            FinishTitleFade();
+        }
+    }
+
+    /// <summary>
+    /// Moves the title to SelectedColor or NormalColor; does nothing while TintTitle is off.
+    /// </summary>
+    private void ShowTitleColor(bool highlighted, bool immediate = false)
+    {
+        if (!TintTitle)
+        {
+            return;
+        }
+
+        Color target = highlighted ? SelectedColor : NormalColor;
+
+        // Hover, click and a listener can ask for the same colour in turn; restarting each time
+        // would stretch the fade.
+        if (titleFading && !immediate && titleFadeTo == target)
+        {
+            return;
+        }
+
+        titleFadeFrom = titleTxt.color;
+        titleFadeTo = target;
+        titleFadeElapsed = 0f;
+        titleFading = true;
+
+        // Update does not run on an inactive entry, so the colour cannot wait for it there.
+        if (immediate || TitleFadeTime <= 0f || !isActiveAndEnabled)
+        {
+            FinishTitleFade();
+        }
+    }
+
+    private void FinishTitleFade()
+    {
+        titleFading = false;
+        titleTxt.color = titleFadeTo;
     }
 
     public void Empty()
@@ -117,6 +201,7 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         BG.sprite = ContentTemplateManager.Instance.SecMenuSprite_S;
+        ShowTitleColor(true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -126,6 +211,7 @@
         if (!Selected)
         {
             BG.sprite = ContentTemplateManager.Instance.SecMenuSprite_N;
+            ShowTitleColor(false);
         }
     }
 }
